Launching the service executable from a prompt without one of the one-shot switches is not useful today. Main goes straight to ServiceBase.Run, which cannot work outside the service control manager. There is also no built-in list of the accepted switches.

The executable should:
- answer a help switch with a usage summary;
- print that summary and exit with a non-zero code when it is launched interactively without a known switch;
- offer a console mode that runs the service body in the foreground until Ctrl+C, so the service can be exercised and debugged without installing it.

Main handles four one-shot modes. The first is `--initialize-fresh-policy`, which needs exactly two arguments and is checked before telemetry starts. The other three are `--sentry-gate`, `--sentry-test` and `--sentry-report-install-error`, and they are matched anywhere in the argument list, ignoring case. Each mode sets Environment.ExitCode and returns. Anything else falls through to `new BrinoZo()` and `ServiceBase.Run`. That is correct when the service control manager starts the process. When a person runs the executable from a prompt, with no arguments or a mistyped switch, ServiceBase.Run has no manager to talk to. On the .NET Framework this probably ends in an explanatory dialog or an immediate return, and it gives no useful exit code for a script. Nothing in the program lists which switches exist.

There is also a clear unused piece. `ThreadProcedure` starts the service body through `BrinoZo.startService()`, polls `BrinoZo.bServiceStopRequest` about once per millisecond, and then calls `BrinoZo.stopService()`. It is private to Program, so BrinoZo cannot call it, and nothing in Main does. It is the shape of a foreground runner that was never wired up. I want to turn it into a real console mode rather than write a second loop.

The switch layout I settle on is this. A `--help` switch, also accepted as `-?` or `/?`, writes a usage summary to standard output and exits 0. A `--console` switch runs the service in the foreground. Without any recognised switch, Main consults `Environment.UserInteractive`. A process started by the service control manager has no interactive desktop, so that property is false there and the existing `new BrinoZo()` / `StartupTrace("constructed")` / `ServiceBase.Run` path stays exactly as it is. An interactive launch instead writes the same usage text to standard error and exits 1, which a script can detect.

For matching, the new switches follow the same rule as the telemetry switches: anywhere in the list, case-insensitive. A small `HasSwitch` helper wraps the existing `Array.Exists` / `StringComparison.OrdinalIgnoreCase` pattern, including its null check on `args`. I leave the three existing telemetry checks untouched so their precedence and behaviour cannot shift. The new checks go after the install-error block. Any combination that includes a telemetry switch therefore behaves exactly as today. For example, `--console --sentry-test` still sends the test event and exits 0 or 2. The comment above the telemetry switches currently says "The telemetry switches below"; since the rule now also covers help and console, I widen it to "The switches below".

Console mode lives in a new `RunConsole` method that returns the exit code. It runs `ThreadProcedure` on a named worker thread and waits on a `ManualResetEvent`. A `Console.CancelKeyPress` handler sets that event when Ctrl+C is pressed. On wake-up the main thread sets `BrinoZo.bServiceStopRequest = true`, which is exactly the flag `ThreadProcedure` polls. It then joins the worker, so `stopService()` has finished before the method returns.

I reuse the existing static flag instead of inventing a separate stop channel. That way console mode stops the body the same way the service path probably does. It does assume the field is writable from Program, which its role as a stop request suggests but still has to be checked. The cancel handler is removed in a `finally` before the event is disposed, so a late Ctrl+C cannot touch a disposed handle.

Ctrl+C needs care. The handler sets `e.Cancel = true` so the runtime does not kill the process before `stopService()` runs. On the .NET Framework, setting Cancel for Ctrl+Break throws. The handler therefore acts only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its default, immediate termination, and the prompt text mentions only Ctrl+C.

Failures in the service body must not crash the process through an unhandled thread exception. The worker wraps `ThreadProcedure` in a try/catch that records the exception, and a finally that always sets the event. If `startService()` throws, the wait ends at once; the flag is set, which is harmless; the join returns; and `RunConsole` prints the message to standard error and returns 3. If `stopService()` throws after a normal Ctrl+C, the outcome is also 3. A clean stop returns 0. The captured exception is read only after `Join`, which gives the needed memory ordering. The new codes stay clear of the ones already in use: 2 for telemetry failures and 5 for the policy initialization. Code 1 matches the usage failure.

The service body writes to ProgramData and checks privileged ACLs. `StartupTrace` already refuses to write unless `RequirePrivilegedPolicyAcl` passes on the directory. A non-elevated console run would fail in confusing places, so `RunConsole` first checks membership in the Administrators role. It uses `WindowsIdentity.GetCurrent()` and `WindowsPrincipal` from the already imported `System.Security.Principal`. If that check fails, it prints a one-line explanation and returns 4 without starting anything. This check only makes the console path friendlier; it guards nothing new.

For traceability, console mode writes `StartupTrace` markers. These are "console" at the start and "console-stopped" or "console-failed" at the end, using the same line format as the existing markers. They go through the same readiness and ACL checks, and any failure is swallowed as before. `StartupTrace` is unchanged, so the calls from BrinoZo's OnStart for "onstart" and "onstart-complete" keep working exactly as they do.

The usage text is written by a `WriteUsage(TextWriter)` method, so help can go to standard output and the interactive fallback to standard error. It names the executable from `Assembly.GetExecutingAssembly().Location`; `Assembly.GetExecutingAssembly()` is already used for telemetry. It lists every switch Main understands except the `-?` and `/?` forms of help, including the positional `[phase] [exit] [message]` of the install-error report.

Some examples. An elevated prompt running the executable with no arguments today reaches `ServiceBase.Run` outside the manager. Afterwards it prints the usage to standard error and ExitCode is 1. With `--console`, the service starts on the worker; pressing Ctrl+C sets the stop flag, `stopService()` runs, and ExitCode is 0. The same switch from a non-elevated prompt gives ExitCode 4 and never calls `startService()`. `--HELP` prints the usage and gives 0. The policy-initialization switch, pre-telemetry and case-sensitive, is untouched.

The file header comment lists the one-shot modes and says everything else goes to ServiceBase.Run, so I update it to mention help, console mode and the interactive fallback. The doc comment of `ThreadProcedure` gains a note that console mode runs it.

Tests should cover the following:
- ExitCode for `--help` is 0 and the text goes to stdout;
- an interactive launch with no switch gives 1 and the text goes to stderr;
- a telemetry switch combined with `--console` keeps the telemetry result;
- in console mode, an exception from the body yields 3 and a Ctrl+C stop yields 0 with `stopService` called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Serves as the entry point of the service executable. Main first handles one-shot command-line
- * modes (fresh policy initialization, telemetry gate, test event, install-error report): each sets
- * Environment.ExitCode and returns. Without one of those switches, it builds the BrinoZo service
- * and passes it to ServiceBase.Run. The policy-initialization mode is checked before telemetry
- * starts; every other path initializes telemetry first. StartupTrace appends progress markers to a
- * log under ProgramData\CyleTix.
+ * modes (fresh policy initialization, telemetry gate, test event, install-error report, usage
+ * help, console run): each sets Environment.ExitCode and returns. Without one of those switches,
+ * it builds the BrinoZo service and passes it to ServiceBase.Run, but only when the service
+ * control manager started the process; an interactive launch prints the usage instead. The
+ * policy-initialization mode is checked before telemetry starts; every other path initializes
+ * telemetry first. StartupTrace appends progress markers to a log under ProgramData\CyleTix.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,8 @@
             CyleTix.Telemetry.SentryTelemetry.Initialize(
                 Assembly.GetExecutingAssembly(), false);
             StartupTrace("telemetry-ready");
-            // The telemetry switches below are matched anywhere in the argument list and without
-            // regard to case.
+            // The switches below are matched anywhere in the argument list and without regard to
+            // case.
             int sentryGateArg = args == null ? -1 :
                 Array.FindIndex(args, a => string.Equals(
                     a, "--sentry-gate", StringComparison.OrdinalIgnoreCase));
@@ -76,9 +77,56 @@
                 Environment.ExitCode = CyleTix.Telemetry.SentryTelemetry.SendInstallErrorEvent(phase, exit, message) ? 0 : 2;
                 return;
             }
+            if (HasSwitch(args, "--help") || HasSwitch(args, "-?") || HasSwitch(args, "/?"))
+            {
+                WriteUsage(Console.Out);
+                Environment.ExitCode = 0;
+                return;
+            }
+            if (HasSwitch(args, "--console"))
+            {
+                Environment.ExitCode = RunConsole();
+                return;
+            }
+            // The service control manager starts the process without a desktop. An interactive
+            // launch cannot host ServiceBase.Run, so it gets the usage text and exit code 1.
+            if (Environment.UserInteractive)
+            {
+                WriteUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             BrinoZo service = new BrinoZo();
             StartupTrace("constructed");
             ServiceBase.Run(new ServiceBase[] { service });
+        }
+
+        /// <summary>
+        /// Reports whether the switch occurs anywhere in the argument list, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args != null && Array.Exists(args,
+                a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the list of accepted command-line switches.
+        /// </summary>
+        private static void WriteUsage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + exe + " [option]");
+            writer.WriteLine();
+            writer.WriteLine("Without an option the process must be started by the service control manager.");
+            writer.WriteLine();
+            writer.WriteLine("  --console                          Run the service in this console until Ctrl+C.");
+            writer.WriteLine("  --initialize-fresh-policy <value>  Initialize the policy of a fresh installation.");
+            writer.WriteLine("  --sentry-gate ...                  Run the telemetry health gate.");
+            writer.WriteLine("  --sentry-test                      Send a telemetry test event.");
+            writer.WriteLine("  --sentry-report-install-error [phase] [exit] [message]");
+            writer.WriteLine("                                     Report an installer failure.");
+            writer.WriteLine("  --help                             Show this text.");
         }
 
         /// <summary>
@@ -122,8 +170,84 @@
         }
 
         /// <summary>
-        /// Starts the service, then polls the static stop flag about once per millisecond, and
-        /// calls stopService once the flag is set.
+        /// Runs the service body on a worker thread in the current console until Ctrl+C is
+        /// pressed. Returns 0 after a clean stop, 3 when the service body throws and 4 when the
+        /// process is not elevated.
+        /// </summary>
+        private static int RunConsole()
+        {
+            if (!IsElevated())
+            {
+                Console.Error.WriteLine("Console mode must be run from an elevated prompt.");
+                return 4;
+            }
+            StartupTrace("console");
+            Exception failure = null;
+            using (var stopRequested = new ManualResetEvent(false))
+            {
+                // Ctrl+Break cannot be cancelled and keeps its default, immediate termination.
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    }
+                };
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        ThreadProcedure();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        stopRequested.Set();
+                    }
+                });
+                worker.Name = "BrinoZo console";
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    Console.WriteLine("Running in console mode. Press Ctrl+C to stop.");
+                    worker.Start();
+                    stopRequested.WaitOne();
+                    BrinoZo.bServiceStopRequest = true;
+                    worker.Join();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
+            StartupTrace(failure == null ? "console-stopped" : "console-failed");
+            if (failure != null)
+            {
+                Console.Error.WriteLine("The service failed: " + failure.Message);
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports whether the current process runs with administrator rights.
+        /// </summary>
+        private static bool IsElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(
+                    WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service body for console mode: starts the service, then polls the static stop
+        /// flag about once per millisecond, and calls stopService once the flag is set.
         /// </summary>
         private static void ThreadProcedure()
         {
